A reference to a table row that knows its owning definition always displays with that definition's reference name in front. The only way to get the shorter form, starting at the list keyword, is to build the reference without an owner or without a lookup, and building it without an owner means it no longer reports that it depends on that definition. Whoever builds a reference should be able to ask for the short display while the owner stays known and dependency checks keep working. References built as they are today must display exactly as they do now.

The node's display and its dependency tracking are tied to the same piece of state. `ToInfixString` puts the owner's reference name in front when `owningDefinition` and `definitionLookup` are both non-null, and `MakesObjectDefinitionReference` answers true when the definition it is asked about equals `owningDefinition`. Nothing else decides whether the prefix appears, so handing over an owner and a lookup is also a request for the long text.

That is awkward when the expression sits inside the owner itself. Take an owner whose reference name is Pump, a table with instance name Materials and a row named Steel, and suppose the list keyword reads List. Built with the owner and the lookup, the node displays as Pump.List.Materials.Steel. Somebody editing a formula that belongs to Pump probably finds the first part redundant, but there is no way to say so.

Two workarounds exist and neither is good. Passing null for the owner gives List.Materials.Steel, but then a question about Pump no longer matches `owningDefinition` and is left to the base class, so the dependency this node was tracking is gone. Passing the owner with a null lookup gives the short text and keeps the dependency, but it expresses a display wish by withholding a service, and a reader of that call would reasonably take it for a mistake.

So I want the wish stated on its own. A Boolean given at construction, `showOwnerName`, fits best: the other facts about the node arrive the same way, and `owningDefinition` and `definitionLookup` are already readonly fields. The override of `ToInfixString` takes only a function and a child operation, and I don't want to change a signature that comes from the base class. A settable property would also work, but then the text of an existing node could change under whoever holds it, which nothing here calls for.

I prefer a second constructor over an optional parameter. The program builds this node in two ways, one with null for both owner and lookup and one with both supplied, each passing four arguments. Both keep binding to the four-argument constructor, which forwards `true`, and a five-argument form can't be confused with it even when nulls are passed. The setup of argument count, result count and fields then lives only in the longer constructor, so the two can't drift apart.

With the option in place the prefix depends on three things: the wish, the owner and the lookup. I put them together in a small private property, `HasOwnerPrefix`, so the display method asks one question. The wish can only take the prefix away. Asking for the owner's name with a null owner or a null lookup still has to give the short form, because there is nothing to look up, and that is why the two null checks stay in the condition.

Working the example through: `(row, pump, lookup, depth)` gives Pump.List.Materials.Steel today and still does, since the forwarded value is `true`. `(row, pump, lookup, depth, false)` gives List.Materials.Steel, and `MakesObjectDefinitionReference(pump)` still returns true because that test never looks at the display wish. `(row, null, null, depth)` gives List.Materials.Steel before and after, and passing `true` explicitly with those nulls gives the same text.

The two format strings stay untouched, so the short form requested through the option is character for character the one that ownerless nodes already produce, including backticks around a row name that needs them. When the owner's name is hidden the lookup is not asked for it at all. The comments on the display condition and on the definition test need to follow: the first says that owner and lookup alone decide, which stops being true, and the second is the right place to state that a hidden name does not hide the dependency.

One thing still has to be checked by whoever first passes `false`. The row name is escaped so that the text parses when read back, so the displayed text is probably compiled again at some point. The short form leaves out which definition is meant, so it is only safe where the reader of the text resolves it against the same owner. The node can't judge that, which is another reason to leave the choice with the builder and to keep the long form as the default.

A test should build one row with an owner and a lookup and pin three texts: the four-argument form and the explicit `true` form with the owner's name in front, and the `false` form without it. It should also assert that the `false` node still reports a reference to its owner, since that is the point of the option. A last case with null owner and null lookup, with `true` passed explicitly, should give the short text and not throw.

@@ -30,6 +30,19 @@
     /// The lookup used to get the reference name of the owning definition.
     /// </summary>
     private readonly IDefinitionLookup definitionLookup;
+    /// <summary>
+    /// Whether the reference name of the owning definition is wanted when the expression is displayed.
+    /// </summary>
+    private readonly Boolean showOwnerName;
+
+    /// <summary>
+    /// True if the displayed expression starts with the reference name of the owning definition.
+    /// The name must be wanted, and both the definition and the lookup are needed to find it.
+    /// </summary>
+    private Boolean HasOwnerPrefix
+    {
+        get { return showOwnerName && owningDefinition != null && definitionLookup != null; }
+    }
 
     /// <summary>
     /// Creates a Self expression instance.
@@ -42,13 +55,37 @@
     /// Lookup used to find the reference name of the owning definition.
     /// </param>
     /// <param name="precedence">The precedence of the expression.</param>
+    /// <remarks>
+    /// The reference name of the owning definition is displayed whenever it can be looked up.
+    /// </remarks>
     public ObjectPropertyReference(TableRow qd, Storage.ObjectDefinition owningDefinition, IDefinitionLookup owningObject, Int32 precedence)
+        : this(qd, owningDefinition, owningObject, precedence, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance and chooses whether it is displayed with the name of its owning definition.
+    /// </summary>
+    /// <param name="qd">The table row referenced by this expression.</param>
+    /// <param name="owningDefinition">
+    /// Owning object for this expression. It is reported as referenced even when its name is not displayed.
+    /// </param>
+    /// <param name="owningObject">
+    /// Lookup used to find the reference name of the owning definition.
+    /// </param>
+    /// <param name="precedence">The precedence of the expression.</param>
+    /// <param name="showOwnerName">
+    /// true to display the reference name of the owning definition when it can be looked up, false to
+    /// start the displayed expression with the list keyword.
+    /// </param>
+    public ObjectPropertyReference(TableRow qd, Storage.ObjectDefinition owningDefinition, IDefinitionLookup owningObject, Int32 precedence, Boolean showOwnerName)
     {
         SetArgumentCount(10 * precedence);
         SetResultCount(1);
         DefinitionReference = qd;
         this.owningDefinition = owningDefinition;
         definitionLookup = owningObject;
+        this.showOwnerName = showOwnerName;
     }
 
     /// <summary>
@@ -95,8 +132,8 @@
     /// <returns> True if the definition is referenced, false otherwise.</returns>
     public override Boolean MakesObjectDefinitionReference(Storage.ObjectDefinition f)
     {
-        // Every node built for one definition reports a reference to that definition; any other
-        // definition is left to the base class.
+        // Every node built for one definition reports a reference to that definition, whether or
+        // not the definition's name is displayed; any other definition is left to the base class.
         if (f == owningDefinition)
         {
             return true;
@@ -119,9 +156,9 @@
         if (refName != null && !NameValidator.IsValidName(SpaceStripper.StripSpaces(refName), false, ref needsEscape, false))
             refName = StringExtensions.WrapInBackticks(refName);
 
-        // The owning definition's reference name is added in front only when both the definition
-        // and the lookup are present; otherwise the list keyword comes first.
-        if (owningDefinition != null && definitionLookup != null)
+        // The owning definition's reference name is added in front only when it is wanted and both
+        // the definition and the lookup are present; otherwise the list keyword comes first.
+        if (HasOwnerPrefix)
             return string.Format("{0}.{1}.{2}.{3}", definitionLookup.GetReferenceNameForDefinition(owningDefinition), ReferenceNames.ListKeyword, table?.InstanceName, refName);
         else
             return string.Format("{0}.{1}.{2}", ReferenceNames.ListKeyword, table?.InstanceName, refName);
